The pantograph component always starts on the front pantograph. The only way to show the rear one is a mouse click at runtime. A panel layout cannot say which pantograph it shows first, and code cannot switch it either. The component should expose the shown pantograph as a settable option that behaves exactly like a click: same data, and the same middle-frame light.

Today the shown entry is chosen in only two places. The constructor sets DataContext to the front entry. ComponentStromabnehmer_MouseLeftButtonDown then advances _shownPantograph, masks it with 0x1, looks up the key with ElementAt, assigns DataContext and sets MiddleFrameLit. _shownPantograph is private, and MiddleFrameLit has a private setter behind a read-only registration. So nothing outside the class can pick the rear pantograph. A cab layout that wants the rear pantograph visible from the start cannot express that.

I want one place that applies an index. The click handler and a new public property should both go through it, so the DataContext and MiddleFrameLit can never disagree. I am pulling the three state-changing lines of the handler into a private ShowPantograph(int index). The handler keeps its _lmbDown guard and calls ShowPantograph(_shownPantograph + 1). The masking moves into the helper, so the wrap works the same as before. The new ShownPantograph property returns _shownPantograph and its setter calls ShowPantograph. It gets a DisplayName in the same German style as the class attribute, so it reads properly in a property grid. I considered a dependency property to match MiddleFrameLit. That would need a change callback, and the click handler would have to write through SetCurrentValue to avoid breaking bindings. A plain CLR property is enough for setting the value as a XAML attribute or from code, and it keeps the change small.

For out-of-range values I keep the masking rather than throwing. The class has no exception paths, and a throw during XAML loading would break the whole panel. Only the lowest bit counts, which matches how a click already wraps. So 2 shows index 0, 3 shows index 1, and -1 shows index 1 because of two's complement. The property comment says this. The _shownPantograph field comment ("either 0 or 1") stays true. The wrap comment in the handler moves with the masking into the helper. The constructor keeps assigning the front entry directly. XAML attribute setters run after the constructor, so a configured value overrides that default.

Example: a layout sets ShownPantograph to 1. Today there is no such member and the panel always starts on the front entry with MiddleFrameLit false. With the new property, DataContext becomes the entry for the second key and MiddleFrameLit becomes true. A following click computes (1 + 1) & 1 = 0 and shows the front entry again with the light off, as today. Setting the property to the index already shown only reassigns the same DataContext object, so nothing visible changes.

A test should set ShownPantograph to 1 and check that DataContext is the same object that SetFtdValue updates for the second key and that MiddleFrameLit is true. It should also set 2 and check that it reads back 0. A simulated press and release should still flip exactly once per press. SetFtdValue needs no change, because it merges into the entry by ID regardless of which entry is shown.

@@ -76,6 +76,17 @@
             get { return _additionalIDs.Keys.ElementAt(0); }
             set { /*DUMMY*/ }
         }
+
+        /// <summary>
+        /// Index of the shown pantograph, 0 for the first key and 1 for the second. Only the
+        /// lowest bit of an assigned value counts, so it wraps the same way a click does.
+        /// </summary>
+        [DisplayName("Angezeigter Stromabnehmer")]
+        public int ShownPantograph
+        {
+            get { return _shownPantograph; }
+            set { ShowPantograph(value); }
+        }
 #endregion
 
         public override IEnumerable<ZFtdID> GetAdditionalIDs()
@@ -102,11 +113,16 @@
             if (!_lmbDown)
             {
                 _lmbDown = true;
-                // Masking with 1 wraps the index: 0 gives 1, and 1 gives 2 & 1 = 0.
-                _shownPantograph = (_shownPantograph + 1) & 0x1;
-                DataContext = _additionalIDs[_additionalIDs.Keys.ElementAt(_shownPantograph)];
-                MiddleFrameLit = _shownPantograph == 1;
+                ShowPantograph(_shownPantograph + 1);
             }
+        }
+
+        private void ShowPantograph(int index)
+        {
+            // Masking with 1 wraps the index: 0 gives 0, 1 gives 1, and 2 gives 2 & 1 = 0.
+            _shownPantograph = index & 0x1;
+            DataContext = _additionalIDs[_additionalIDs.Keys.ElementAt(_shownPantograph)];
+            MiddleFrameLit = _shownPantograph == 1;
         }
     }
 }
